The multipart parser behind the upload endpoints decodes the whole request body into a string and works out payload positions from character offsets and header regex matches. When a part name contains non-ASCII characters, or content-disposition is not the last header of a part, the computed payload start is wrong. The stored image then begins with stray header or line-break bytes. The parser also runs its header patterns over the payload text.

Each part's payload should be located by its real byte position, and only each part's own header block should be read for the header values. The parts clients send today, and the names taken from them, must keep working unchanged.

Every upload method in this service (MyUpload, MySaveTheDate, StorePhotoAlbumWithImg, StoreVendorImg, StoreLSDImage) hands the request stream to MyParser. It then writes each MyContent.Data to disk under a name taken from PropertyName. Whatever the parser gets wrong goes straight into the stored files, and the endpoints still report success. Callers reach these methods through the TaskAPI/wcfImageUpload.svc/ address.

Parse reads the body into a byte array and then decodes the entire array as UTF-8 into one string. It takes the boundary from the first line of that string and splits the string on the boundary. On each segment it runs four regexes. One finds content-type, one finds filename (never used), one finds name=", and one matches content-disposition: lazily up to a following blank line. The payload offset is m4.Index + m4.Length + boundary.Length + 4 + Counter. That adds character counts from the decoded string to a byte counter and then indexes the byte array with the result.

This has two concrete faults. First, the m4 pattern uses . inside (.*?) and . does not match a newline, so the match can only end on the same line as content-disposition:. If content-disposition is followed by another header line, such as content-type, m4 fails. Its Index and Length are then 0, and the payload offset collapses to boundary.Length + 4 + Counter. Second, even when m4 matches, its offsets are character positions. Any multi-byte character in the headers, typically in the name, makes the byte offset too small by the number of extra bytes.

Take the body "--XyZ\r\ncontent-disposition: name=\"a.jpg\"\r\ncontent-type: image/jpeg\r\n\r\n" followed by the image bytes, "\r\n--XyZ--\r\n". Today m4 fails and PayloadIndex is 0 + 0 + 5 + 4 + 0 = 9. Byte 9 is the "n" in "content-disposition". The stored a.jpg therefore starts with "ntent-disposition: …", then the blank line, then the real image. Now put the headers in the order the code expects, but call the file café.jpg. The é is two bytes and one character, so PayloadIndex is one byte short. The stored file starts with the "\n" of the blank line. The endIndex is one byte longer to match, so the size looks plausible while the content is shifted.

With the new parser, both bodies give exactly the image bytes. The boundary "--XyZ" is found as bytes 0 to 4. The segment starts at byte 5, and the header block runs up to the first "\r\n\r\n" in the segment. The payload runs from just after that blank line to the "\r\n--XyZ" that follows. Header order and multi-byte names no longer matter, because no character count is ever turned into a byte position.

I want every position to come from the byte array. The body is decoded only where text is actually needed: the boundary line and each part's header block. The loop starts just after the first boundary line. For each segment it finds the next "\r\n" + boundary with the existing IndexOf helper, and it finds the first blank line in the segment as the end of the headers. The header block is decoded including its final CRLF, so the content-type lookahead on \r\n still ends the value as before. The next segment starts right after the boundary that was found. This also removes Counter and its bookkeeping, which stayed correct because each part's endIndex absorbed any error in its payload start.

One alternative the code suggests is to keep the string approach and convert character offsets to byte offsets with encoding.GetByteCount over the prefix. That repairs the multi-byte case but not the failed m4 match. It still decodes and regex-scans every payload, and it keeps two coordinate systems in step. Another is to loosen the m4 pattern with singleline mode so it can cross lines. That fixes header order but not the byte shift. Locating the blank line in bytes fixes both at once, and the remaining regexes stay simpler.

The header matching itself must not change, because the names clients send are a de facto protocol. The content-type and name=" patterns stay exactly as they are: same case sensitivity, same (.*) to the end of the line, same split on backslash and slash, same Trim().TrimEnd('"'). A client that today sends name="C:\pics\a.jpg" still gets a.jpg, and a part without content-type is still skipped. ContentType is still overwritten by each stored part, StringData is still the UTF-8 text of the payload, and Success is still set only once a part is stored.

The one deliberate difference in matching is scope. The patterns now run over the header block only, not over the whole segment including the payload. Previously, a part with no content-type header whose payload text happened to contain "content-type:" could be turned into a phantom file. That can no longer happen. A segment whose headers never end in a blank line is also skipped now. Before, it was stored with a payload taken from a meaningless offset.

Failure behaviour should stay the same. Today a matched part with no following "\r\n" + boundary makes IndexOf return -1, endIndex goes negative, and the array allocation throws. The catch logs "parser:" and the message, sets Success to false and returns false, so the endpoints return an empty reply or the "could not be read" reply. I keep that outcome by throwing an explicit exception for that case. It goes through the same catch and logging with a readable message. The closing "--\r\n" segment has no blank line, so it is skipped just as the split left it unmatched before. A body without any CRLF still produces no parts.

Bounds need care. The loop only runs while the segment start is below data.Length, so Array.IndexOf is never asked to start past the end of the array. A blank line that is found only by reaching into the following boundary, for example a segment ending "\r\n" followed by "\r\n--XyZ", must not count as a header end. I therefore require the blank line to end at or before the segment limit. An empty payload, where the blank line is immediately followed by the boundary, gives a zero-length array, which is also what the old code produced.

The IndexOf helper is reused unchanged. On a mismatch it resumes at the byte that failed to match, so it can miss a match that starts inside the bytes already matched. That is safe for the two patterns searched here. Both start with \r, and the only \r after the first byte is the one at offset 2 of "\r\n\r\n". A candidate blank line can fail at offset 1, which resumes at that same offset and reaches the \r with nothing skipped. It can also fail at offset 2 or 3, which rules out a blank line starting two bytes later. The boundary line itself contains no \r\n.

The parser will get named byte patterns for CRLF and the blank line. The per-part work moves into its own method, which returns null for a skipped part, so the loop stays readable. The class summary and the comment above Parse must now say that offsets are byte positions. The comments that described the m4 lookahead and Counter disappear along with that code.

A test should pin down three things. First, a part with content-disposition before content-type stores exactly the posted bytes. Second, a part named with a multi-byte character such as café.jpg is stored byte for byte under that name. Third, a body with two binary parts stores both payloads intact. It is also worth checking that a part missing its closing boundary still yields the failure reply, and that a name="path\file" still keeps only the last segment.

@@ -510,11 +510,15 @@
 
         /// <summary>
         /// Splits a multipart body into parts, one MyContent per file. PropertyName comes from the
-        /// part's name header, and Data holds the raw payload bytes.
+        /// part's name header, and Data holds the raw payload bytes. Boundaries and header ends are
+        /// located in the raw bytes, so only the boundary line and each part's headers are decoded.
         /// </summary>
         public class MyParser
         {
             ErrorHandlerClass ocErrror = new ErrorHandlerClass();
+            // Line break and blank line that end the boundary line and a part's header block.
+            private static readonly byte[] CrLfBytes = Encoding.ASCII.GetBytes("\r\n");
+            private static readonly byte[] BlankLineBytes = Encoding.ASCII.GetBytes("\r\n\r\n");
             public MyParser(Stream stream)
             {
                 Parse(stream, Encoding.UTF8);
@@ -542,7 +546,9 @@
             // We are currently focusing on MIME content that has sufficient header and footer to be 
             // parsed.  Unlike standard MIME data, Silverlight binary uploads do not have additional headers 
             // that can be parsed.
-            // This funcitons parses out the header and content.
+            // All offsets are byte positions in the buffered body. Only the boundary line and each
+            // part's header block are decoded as text, so header order and multi-byte characters
+            // in a name cannot shift where a payload starts or ends.
             private bool Parse(Stream stream, Encoding encoding)
             {
                 try
@@ -552,81 +558,38 @@
                     // Read the stream into a byte array
                     byte[] data = ToByteArray(stream);
                     MyContents = new List<MyParser.MyContent>();
-                    // Copy to a string for header parsing
-                    string content = System.Text.Encoding.UTF8.GetString(data);
-
-                    int Counter = 0;
-                    int CounterN = content.IndexOf("\r\n");
-
-                    if (CounterN > -1)
+                    int lineEnd = IndexOf(data, CrLfBytes, 0);
+
+                    if (lineEnd > -1)
                     {
                         // The boundary is taken to be the first line of the body, not the
                         // Content-Type header. Every part must be delimited by exactly that text.
-                        string boundary = content.Substring(0, content.IndexOf("\r\n"));
-                        // Segments without both a content-type and a name match are skipped, such
-                        // as the preamble or the closing "--".
-                        string[] arr = content.Split(new string[] { boundary }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string arrDet in arr)
-                        {
-                            // Examine the content header using the Regular Expression engine.
-                            Regex r = new Regex("(?<=content\\-type:)(.*?)(?=\\r\\n)");
-                            Match m = r.Match(arrDet);
-                            r = new Regex("(?<=filename\\=\\\")(.*?)(?=\\\")");
-                            Match m2 = r.Match(arrDet);
-                            // This takes everything after the first name=" up to the line end. The
-                            // split below keeps the last path segment, then Trim and TrimEnd drop
-                            // the CR and closing quote. For example, name="C:\pics\a.jpg" gives
-                            // a.jpg.
-                            r = new Regex("(?<=name\\=\\\")(.*)");
-                            Match m3 = r.Match(arrDet);
-                            // The lazy match stops at the first blank line, so m4 ends exactly
-                            // where the headers end.
-                            r = new Regex("(?<=content\\-disposition:)(.*?)(?=\\r\\n\\r\\n)");
-                            Match m4 = r.Match(arrDet);
-
-                            if (m.Success && m3.Success)
-                            {
-                                string[] SC = m3.Value.Split('\\', '/');
-                                string Fname = SC[SC.Length - 1];
-                                // This is overwritten by each part, so it holds the last part's
-                                // type.
-                                ContentType = m.Value.Trim();
-                                byte[] boundaryBytes = encoding.GetBytes("\r\n" + boundary);
-                                int startIndex = 0;
-                                int endIndex = 0;
-                                // Header offsets are measured within the split segment, which
-                                // starts just after a boundary that Split removed, so
-                                // boundary.Length is added back, plus 4 for the blank line after
-                                // the headers. For example, headers ending at 80 with a
-                                // 10-character boundary put the payload at 94.
-                                int startPayloadIndex = m4.Index + m4.Length + boundary.Length + ("\r\n\r\n").Length;
-                                // Counter carries the total span of the earlier parts, so this
-                                // offset points into the whole buffer rather than into the current
-                                // segment.
-                                int PayloadIndex = m4.Index + m4.Length + boundary.Length + ("\r\n\r\n").Length + Counter;
-                                // The payload ends where the next CRLF plus boundary begins. If
-                                // none is found, this returns -1, endIndex goes negative, and the
-                                // allocation below throws; the catch then sets Success to false.
-                                startIndex = IndexOf(data, boundaryBytes, PayloadIndex);
-                                endIndex = startIndex - PayloadIndex;
-                                // Extract the data between the header and the footer, 
-                                // save to class.
-                                byte[] fileData = new byte[endIndex];
-                                Buffer.BlockCopy(data, PayloadIndex, fileData, 0, endIndex);
-
-                                string jsonString = System.Text.Encoding.UTF8.GetString(fileData);
-                                MyContent SubMy = new MyContent();
-                                SubMy.Data = fileData;
-                                SubMy.PropertyName = Fname.Trim().TrimEnd('"');
-                                SubMy.StringData = jsonString;
-                                MyContents.Add(SubMy);
-                                Success = true;
-
-                                // The span just consumed is payload, boundary, headers, blank line
-                                // and the trailing CRLF. With the numbers above and a 500-byte
-                                // payload, Counter grows by 500 + 94 + 2 = 596.
-                                Counter += endIndex + startPayloadIndex + "\r\n".Length;
-                            }
+                        string boundary = encoding.GetString(data, 0, lineEnd);
+                        byte[] boundaryBytes = encoding.GetBytes("\r\n" + boundary);
+                        // Each segment starts just after a boundary and ends where the CRLF
+                        // before the next boundary begins.
+                        int segmentStart = lineEnd;
+                        while (segmentStart < data.Length)
+                        {
+                            int segmentEnd = IndexOf(data, boundaryBytes, segmentStart);
+                            int limit = segmentEnd == -1 ? data.Length : segmentEnd;
+                            // The headers end at the first blank line inside the segment.
+                            // Segments without one, such as the closing "--", are skipped.
+                            int headerEnd = IndexOf(data, BlankLineBytes, segmentStart);
+                            if (headerEnd > -1 && headerEnd + BlankLineBytes.Length <= limit)
+                            {
+                                MyContent SubMy = ReadPart(data, segmentStart, headerEnd, segmentEnd, encoding);
+                                if (SubMy != null)
+                                {
+                                    MyContents.Add(SubMy);
+                                    Success = true;
+                                }
+                            }
+                            if (segmentEnd == -1)
+                            {
+                                break;
+                            }
+                            segmentStart = segmentEnd + boundaryBytes.Length;
                         }
                     }
 
@@ -676,6 +639,44 @@
                 return -1;
             }
 
+            // Reads one part whose header block ends at headerEnd. Returns null when the headers
+            // lack a content-type or a name match, so the part is skipped. A matched part with no
+            // closing boundary throws, which makes the whole parse fail through the catch.
+            private MyContent ReadPart(byte[] data, int segmentStart, int headerEnd, int segmentEnd, Encoding encoding)
+            {
+                // The header text keeps its final CRLF so the content-type match can end there.
+                string headers = encoding.GetString(data, segmentStart, headerEnd + CrLfBytes.Length - segmentStart);
+                // Examine the content header using the Regular Expression engine.
+                Match m = new Regex("(?<=content\\-type:)(.*?)(?=\\r\\n)").Match(headers);
+                // This takes everything after the first name=" up to the line end. The split
+                // below keeps the last path segment, then Trim and TrimEnd drop the CR and
+                // closing quote. For example, name="C:\pics\a.jpg" gives a.jpg.
+                Match m3 = new Regex("(?<=name\\=\\\")(.*)").Match(headers);
+                if (!m.Success || !m3.Success)
+                {
+                    return null;
+                }
+                if (segmentEnd == -1)
+                {
+                    throw new Exception("closing boundary not found");
+                }
+                string[] SC = m3.Value.Split('\\', '/');
+                string Fname = SC[SC.Length - 1];
+                // This is overwritten by each part, so it holds the last part's type.
+                ContentType = m.Value.Trim();
+                // The payload starts after the blank line and ends where the CRLF before the
+                // next boundary begins.
+                int payloadStart = headerEnd + BlankLineBytes.Length;
+                byte[] fileData = new byte[segmentEnd - payloadStart];
+                Buffer.BlockCopy(data, payloadStart, fileData, 0, fileData.Length);
+
+                MyContent SubMy = new MyContent();
+                SubMy.Data = fileData;
+                SubMy.PropertyName = Fname.Trim().TrimEnd('"');
+                SubMy.StringData = System.Text.Encoding.UTF8.GetString(fileData);
+                return SubMy;
+            }
+
             private byte[] ToByteArray(Stream stream)
             {
                 // The whole request body is buffered in memory, in 32 KB reads, until Read reports
